When password service autodiscovery fails, the errors say little about what went wrong. On a computer with no primary DNS domain, the lookup still goes ahead with a bare prefix as the SRV name and fails with an unrelated DNS error. Other DNS failures surface as a generic Windows error text that does not say which name was queried. Computer-name lookup failures do not say which name format failed. Each failure should say what was attempted, while keeping the same exception types and error codes callers may already rely on. Cleanup should also not touch a native list that was never returned.

Today GetAutodiscoverData reads the primary DNS domain from IPGlobalProperties and appends it to the "_admPwd._tcp." prefix. It then calls DnsQuery_W with that name. If the domain comes back empty, as it does on a computer with no primary DNS suffix, the query name is just "_admPwd._tcp.". The query then fails in some way that has nothing to do with the real cause. If the status is 9003, the caller gets "SRVRecord _admPwd._tcp. not found". If it is anything else, the caller gets a Win32Exception whose message is only the system text for the code. Neither message points at the missing domain, so I check the domain first and throw an AutodiscoverException that says the computer has no primary DNS domain. That exception type is already thrown for the "not found" case, so callers that handle autodiscovery failures already deal with it.

For non-9003 statuses the code runs `throw new Win32Exception(queryStatus)`. That message never names the SRV record, which is the one piece of information someone needs to check the DNS zone. I keep Win32Exception so that NativeErrorCode and any existing catch blocks behave as before. I only supply a message that names the queried record and still includes the system text for the code. Win32Exception(int, string) replaces the message entirely, so I build the system text first with a throwaway Win32Exception(int) and embed it.

GetComputerName has the same weakness. Both of its failure paths throw `new Win32Exception(Marshal.GetLastWin32Error())`. The caller cannot tell whether the size probe or the fill call failed, or which COMPUTER_NAME_FORMAT was asked for. Since three public helpers funnel into it with different formats, that matters. I wrap both throws so that they name GetComputerNameEx and the format. The size probe says it was the size query.

Because the same "operation failed with error N: system text" shape is needed in three spots, I add one small private factory, CreateWin32Exception, instead of repeating the two-step construction inline. Within GetComputerName I pass Marshal.GetLastWin32Error() as the first argument. That way it is read before anything else runs. The String.Format for the operation name makes no P/Invoke call, so the last error cannot be overwritten.

The finally block calls DnsRecordListFree(QueryResultsSet, 1) unconditionally. When DnsQuery fails, QueryResultsSet probably stays IntPtr.Zero, so the code hands a null list to the native free. I guard it with a zero check. The comment above still holds: a returned list is released on both success and failure. The new domain check throws before the try block, so it never reaches the finally, and nothing needs freeing there anyway.

Here are two examples. On an unjoined machine with an empty DomainName, the code today queries "_admPwd._tcp." and reports whatever DNS returns for that name. With the check in place, it throws AutodiscoverException "Cannot build SRVRecord name from prefix _admPwd._tcp.: computer has no primary DNS domain" without calling DnsQuery. In the second example, a query for "_admPwd._tcp.contoso.com" returns status 1460. Today the message is only the system text for 1460. With the wrapper, the message reads "DNS query for SRVRecord _admPwd._tcp.contoso.com failed with error 1460: " followed by that same text, and NativeErrorCode is still 1460.

I deliberately leave some behaviour alone. The 9003 "not found" message stays as is. The GetComputerName size check stays as is: the first call is expected to fail and report a length, and only a failure with sz at 0 counts as an error. The docstring on GetAutodiscoverData currently lists only the not-found case for AutodiscoverException, so I extend it to mention the missing domain and that DNS Win32Exceptions name the queried record. Elsewhere in the program ServiceConnection calls GetAutodiscoverData(false). That call still gets the same list on success. It only sees a different exception type when the domain is empty, which is the case that was misleading before.

A test should pin down that the DNS failure message contains the queried SRV name and that NativeErrorCode equals the status. It should also check that an empty domain produces AutodiscoverException before any DNS call. The domain comes from IPGlobalProperties, so that case probably needs a machine without a DNS suffix, or has to be checked by hand. The existing reflection-based test that invokes GetAutodiscoverData receives failures wrapped in TargetInvocationException, so any new assertions should look at the inner exception.

@@ -109,8 +109,9 @@
 
 
 		/// <summary>
-		/// Throws AutodiscoverException when the SRV name does not exist and Win32Exception for
-		/// other DNS errors; it returns an empty list if the answer holds no SRV records. Endpoints
+		/// Throws AutodiscoverException when the computer has no primary DNS domain or the SRV
+		/// name does not exist, and Win32Exception, naming the queried SRV name, for other DNS
+		/// errors; it returns an empty list if the answer holds no SRV records. Endpoints
 		/// come back in ascending priority, and Weight plays no part in the order.
 		/// </summary>
 		public static List<PdsEndpoint> GetAutodiscoverData(Boolean PreferLocalPDS = false)
@@ -120,6 +121,12 @@
 			SRVRecord recordStruct;
 			List<PdsEndpoint> pdsList = new List<PdsEndpoint>();
 			String domainToSearch = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			if (String.IsNullOrEmpty(domainToSearch))
+			{
+				// Without a primary DNS domain the query name would be the bare prefix, which
+				// fails with a DNS error that says nothing about the real cause.
+				throw new AutodiscoverException(String.Format("Cannot build SRVRecord name from prefix {0}: computer has no primary DNS domain", AutodiscoverClient.prefix));
+			}
 
 			// construct "_admPwd._tcp.<DomainName>"
 			try
@@ -144,8 +151,8 @@
 					}
 					else
 					{
-						// other errors
-						throw new Win32Exception(queryStatus);
+						// other errors; keep the Win32 code but say which record was queried
+						throw AutodiscoverClient.CreateWin32Exception(queryStatus, String.Format("DNS query for SRVRecord {0}", pszName));
 					}
 				}
 
@@ -176,7 +183,11 @@
 				// Runs on both success and failure, so the native record list is released even
 				// when an exception is thrown. Free type 1 (DnsFreeRecordList) frees every record
 				// of the chain and its strings.
-				DnsRecordListFree(QueryResultsSet, 1);
+				// Nothing to release when the query failed before returning a list.
+				if (QueryResultsSet != IntPtr.Zero)
+				{
+					DnsRecordListFree(QueryResultsSet, 1);
+				}
 			}
 
 			// Sorts through PdsEndpoint.CompareTo, which compares Priority only; List.Sort is
@@ -218,6 +229,16 @@
 		{
 			return AutodiscoverClient.GetComputerName(COMPUTER_NAME_FORMAT.ComputerNameDnsDomain);
 		}
+
+		/// <summary>
+		/// Wraps a Win32 error code in a Win32Exception whose message names the failing
+		/// operation and still carries the system text for the code.
+		/// </summary>
+		private static Win32Exception CreateWin32Exception(int errorCode, string operation)
+		{
+			string systemMessage = new Win32Exception(errorCode).Message;
+			return new Win32Exception(errorCode, String.Format("{0} failed with error {1}: {2}", operation, errorCode, systemMessage));
+		}
 		// https://msdn.microsoft.com/en-us/library/windows/desktop/ms724951(v=vs.85).aspx
 		private static string GetComputerName(COMPUTER_NAME_FORMAT format)
 		{
@@ -232,7 +253,8 @@
 				int ok = GetComputerNameEx(format, pcn, out sz);
 				if ((ok == 0) && (sz == 0))
 				{
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+					// Last error is read first, before anything else can overwrite it.
+					throw AutodiscoverClient.CreateWin32Exception(Marshal.GetLastWin32Error(), String.Format("GetComputerNameEx({0}) size query", format));
 				}
 
 				// allocate buffer
@@ -242,7 +264,7 @@
 				ok = GetComputerNameEx(format, pcn, out sz);
 				if (ok == 0)
 				{
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+					throw AutodiscoverClient.CreateWin32Exception(Marshal.GetLastWin32Error(), String.Format("GetComputerNameEx({0})", format));
 				}
 
 				// Reads up to the null terminator written by the second call.
